The editor save test only ever changes the class of the image on the information screen. The editor's own selected image is saved in the same run, but nothing is changed on it and nothing is checked afterwards, so a save that forgot the selected image would still pass. The test should cover an edit on the shown image, on the selected image, and on both. Each edit must be stored by the save and not earlier, and an image nobody edited must keep the class it had. Only the tests change.

The second test sets up two adapters on the same task: `selected` on dark.png, which goes into the editor's `_selectedImage`, and `shown` on bright.png, which the information screen holds. Only `shown` gets a new class, "NG", and after `SaveAnnotations` runs only bright.png is read back. So the test proves that the information screen's image reaches the annotation database, and says nothing about the other image in the same call.

That is a real gap, because the two images are two halves of one promise. If `SaveAnnotations` wrote the information screen's image and skipped the editor's own, bright.png would still read back as "NG" and the test would pass while the user's work on dark.png was lost. The comment in the setup already explains why saving only the selected image would be wrong; the reverse mistake deserves the same protection.

I want the same body to run for three situations: only the shown image edited, only the selected one edited, and both edited. A `[Theory]` with two booleans does that without repeating the reflection setup, which is long and awkward to copy. Separate facts would need either that copy or a shared builder, and the latter would have to name the project and image types that this test so far only takes through `var`. The method name stays as it is, so anything that filters on it probably keeps matching, though the runner now counts three cases where it had one.

Reading back is needed for two images, before and after the save, so I put it into a local function, `StoredClass`, which takes a file name and builds a fresh `DatasetImageAdapter` the way the present assertion does. Taking the file name rather than the image object avoids naming the image type. A fresh adapter each time matters: asking `shown` or `selected` would only return what was just set in memory.

The choice of class for dark.png needs care. I do not know from this test which class the fixture gives it, and setting "NG" on an image that already is "NG" would prove nothing. So the test reads both stored classes first, asserts that bright.png is not "NG", and then gives dark.png "NG" unless it already has it, in which case it takes bright.png's class. Either way the new class differs from the stored one. That bright.png does not start as "NG" is probably what the fixture provides, since the present test relies on it silently; it still has to be checked by running the cases.

Suppose the fixture stores "OK" for bright.png and "NG" for dark.png. Today the only run sets bright.png to "NG" and expects "NG" back, and dark.png could come back as anything. With the new cases, editing only the shown image expects ("NG", "NG"), editing only the selected image expects ("OK", "OK"), and editing both expects ("NG", "OK"). A save that ignored the selected image would give ("OK", "NG") in the second case and ("NG", "NG") in the third, so both would fail where the present test stays green.

The unedited image is worth asserting as well. In the first two cases one adapter goes through the save without any change of its own, and its class should read back exactly as before. Comparing both images in one tuple, as the first test already does with its status and flags, covers that at no extra cost and shows both values when something is off. It would also catch a save that wrote one image's class onto the other.

There is also a claim in a comment that nothing checks: the class change lives only in the adapter's memory until `SaveAnnotations` runs. If `UpdateAnnotationClassName` ever stored the class by itself, the final assertion would pass whatever the save did. I therefore compare the stored classes with the earlier ones just before the call, in every case. I expect this to hold, because the comment says so and the present test only makes sense if it does.

Some comments have to follow. The header describes what the second test does and should mention the three cases, and the line saying that the information screen has edited its image is no longer true when only dark.png changes. The uninitialised view models and the private fields set on them stay as they are, since the new cases need nothing more from them. An empty information screen is a different question, about what the save does with nothing shown, and I leave it out.

@@ -2,7 +2,9 @@
  * Checks two annotation paths against each other: that an anomaly-detection image's trainable flag
  * agrees between the adapter and its annotation data, and that saving in the project editor also
  * saves the image the information screen shows. The first test walks every detect status and then
- * a label import on one adapter. The second test builds its view models without running
+ * a label import on one adapter. The second test runs once for each choice of edited images (the
+ * shown one, the selected one, both) and checks that the save stores every edit and leaves the
+ * class of an unedited image alone. It builds its view models without running
  * constructors and sets only a few private fields by reflection, so every other field stays null.
  */
 using System;
@@ -43,21 +45,40 @@
             Assert.Equal((DetectStatus.Detect, true, true), (adapter.DetectStatus, adapter.Trainable, adapter.AnnotationData.IsTrainable));
         }
 
-        [Fact]
-        public void SavingTheEditorSavesTheInformationScreensOtherImageOfTheSelectedTask()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SavingTheEditorSavesTheInformationScreensOtherImageOfTheSelectedTask(bool editShown, bool editSelected)
         {
             using var folder = new TestFolder();
             var (_, dataset, project, task) = ProjectTests.CreateClassificationProject(folder);
             // The editor's selected image is dark.png while the information screen shows
-            // bright.png, so saving only the selected image would leave bright.png's change
+            // bright.png, so saving only one of the two would leave a change to the other
             // unsaved.
             var bright = dataset.Images.Single(i => i.FileName == "bright.png");
             var selected = new DatasetImageAdapter(dataset.Images.Single(i => i.FileName == "dark.png"), task, project.GetROIImageProvider());
             var shown = new DatasetImageAdapter(bright, task, project.GetROIImageProvider());
-            // The class change lives only in this adapter's memory; nothing saves it before
+            // A fresh adapter reads back from the annotation database, not from the memory of
+            // the two adapters above.
+            string StoredClass(string fileName) =>
+                new DatasetImageAdapter(dataset.Images.Single(i => i.FileName == fileName), task, project.GetROIImageProvider()).ClassificationAnnotationClassName;
+            var brightBefore = StoredClass("bright.png");
+            var darkBefore = StoredClass("dark.png");
+            // Each edit must differ from the stored class, or reading it back would prove nothing.
+            Assert.NotEqual("NG", brightBefore);
+            var darkEdit = darkBefore == "NG" ? brightBefore : "NG";
+            // The class changes live only in these adapters' memory; nothing saves them before
             // SaveAnnotations runs.
-            shown.UpdateAnnotationClassName("NG");
-            // The information screen shows, and has edited, the task's other image.
+            if (editShown)
+            {
+                shown.UpdateAnnotationClassName("NG");
+            }
+            if (editSelected)
+            {
+                selected.UpdateAnnotationClassName(darkEdit);
+            }
+            // The information screen shows the task's other image, whether or not it was edited.
             var entry = (TaskImageViewModel)RuntimeHelpers.GetUninitializedObject(typeof(TaskImageViewModel));
             typeof(TaskImageViewModel).GetField("<Image>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(entry, shown);
             var information = (TaskImageViewModelList)RuntimeHelpers.GetUninitializedObject(typeof(TaskImageViewModelList));
@@ -67,11 +88,15 @@
             typeof(EditProjectViewModel).GetField("_selectedImage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, selected);
             typeof(EditProjectViewModel).GetField("_taskImageViewModelList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, information);
 
+            // No edit has reached the annotation database yet.
+            Assert.Equal((brightBefore, darkBefore), (StoredClass("bright.png"), StoredClass("dark.png")));
+
             typeof(EditProjectViewModel).GetMethod("SaveAnnotations", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
 
-            // A fresh adapter on bright.png reads back from the annotation database, so it sees NG
-            // only if the save wrote the shown adapter.
-            Assert.Equal("NG", new DatasetImageAdapter(bright, task, project.GetROIImageProvider()).ClassificationAnnotationClassName);
+            // An edited image reads back its new class only if the save wrote its adapter; an
+            // image nobody edited keeps the class it had.
+            var expected = (editShown ? "NG" : brightBefore, editSelected ? darkEdit : darkBefore);
+            Assert.Equal(expected, (StoredClass("bright.png"), StoredClass("dark.png")));
         }
     }
 }
